The request to the eSocial batch-sending service always times out after 30 seconds. That limit cannot be changed without rebuilding the program, and larger batches or a slow service can need more time. Administrators should be able to set the request timeout, in whole seconds, under the app setting `Request.TimeoutSeconds`. It should sit alongside the existing `SecurityProtocols.*` settings. When the setting is absent or invalid, the current 30-second behaviour must stay.

Today `CreateWebRequest` hard-codes `webRequest.Timeout = 30000`, with a comment noting that the value is in milliseconds and equals 30 seconds. Every run therefore gives up after 30 seconds, whatever the batch size or how quickly the service responds. The program already reads optional tuning from `ConfigurationManager.AppSettings`: `SecurityProtocols.Remove` and `SecurityProtocols.Add` are read in small private helpers, and a missing or empty value simply means nothing changes. The timeout is the obvious next knob to expose in the same way.

I could instead reuse the third line of the `assina.config` file, which `Main` reads and ignores. But that file holds the certificate path and password, and an existing copy may already have something on that line. The app settings are already where protocol tuning lives, and they have a natural "absent means default" behaviour. A command-line argument would also work, but `Main` passes nothing to `Execute`, and threading a value through would touch more places for no gain. So I add one private helper, `GetRequestTimeout`, next to the protocol helpers, and `CreateWebRequest` assigns its result. The comment above the assignment is updated so it no longer claims a flat 30 seconds.

The setting is expressed in seconds rather than milliseconds. Someone editing the config is less likely to write 120 and get 0.12 seconds by accident. The helper trims the value before parsing it with `int.TryParse`, matching how the protocol lists are trimmed. An empty value, a non-number, zero or a negative value all fall back to 30000 ms, so a typo never produces an instant timeout. Seconds beyond `int.MaxValue / 1000` cannot be multiplied into an `int` without overflowing, so those map to `System.Threading.Timeout.Infinite`, which `HttpWebRequest.Timeout` accepts. I use the fully qualified name so no new `using` is needed.

Some examples. With no `Request.TimeoutSeconds` key, the timeout is 30000 both now and afterwards. With the key set to "120", the request currently still times out at 30000 ms; afterwards it gets 120000 ms. With "abc" or "0", the result is 30000 either way. With "3000000", which exceeds 2147483, the result is infinite instead of an overflowed negative number. Only `Timeout` is affected. It governs `GetRequestStream` and `GetResponse`; `ReadWriteTimeout` for reading the body stays at its framework default, which is beyond the scope of this setting.

A test should pin down the mapping from setting to milliseconds: a missing key, blank or whitespace, a non-numeric value, zero, negatives, an ordinary value such as "45" giving 45000, surrounding spaces such as " 45 " also giving 45000, and the overflow boundary where 2147483 still multiplies out but 2147484 yields -1. No caller-visible signature changes. `CreateWebRequest` keeps its name and return type, and the new helper is private.

@@ -114,13 +114,33 @@
         webRequest.Accept = "text/xml";
         webRequest.KeepAlive = true;
         webRequest.Method = "POST";
-        // Timeout is in milliseconds: 30 seconds.
-        webRequest.Timeout = 30000;
+        // Timeout is in milliseconds: 30 seconds unless Request.TimeoutSeconds is set in the app config.
+        webRequest.Timeout = GetRequestTimeout();
         
         X509Certificate2 certificate = new X509Certificate2(arquivopfx, senha);
         webRequest.ClientCertificates.Add(certificate);
         
         return webRequest;
+    }
+
+    /// <summary>
+    /// Reads Request.TimeoutSeconds from the app config and returns it in milliseconds.
+    /// Missing, non-numeric, zero or negative values keep the default of 30 seconds.
+    /// </summary>
+    private static int GetRequestTimeout()
+    {
+        // Padrão: 30 segundos
+        const int defaultTimeout = 30000;
+        string setting = ConfigurationManager.AppSettings["Request.TimeoutSeconds"];
+        if (string.IsNullOrEmpty(setting)) return defaultTimeout;
+
+        int seconds;
+        if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0) return defaultTimeout;
+
+        // Values too large to express in milliseconds wait indefinitely.
+        if (seconds > int.MaxValue / 1000) return System.Threading.Timeout.Infinite;
+
+        return seconds * 1000;
     }
 
     private static void RemoveSecurityProtocols()
